The multiplier and the two pairs of delay settings that control the wait after a CPC change (CPCDelayedMulriple, CPCDelayedSecondsLevel1 and Level2, CPCDelayedSecondsVariable1 and Variable2) can only be read through AppConfig, so tuning them means editing the stored configuration by hand, where nothing catches a bad number. Make all five assignable from the program. An assignment that makes no sense must be refused with an ArgumentOutOfRangeException and store nothing: a multiplier below 1, a negative number of seconds, or a fluctuation larger than its own threshold. Reading must keep giving what it gives today, defaults included.

The five CPC delay settings each have a getter and nothing else. CPCDelayedMulriple reads its key and returns 2 when the read throws. The two levels fall back to 100 and 25, and the two variables to 20 and 10. The comments say the same thing outright: the multiplier has no setter, and all four of the others are read-only. Any code in the program that wants to store a different value has no way to do so through this class.

These values are in real use. AutoBidManagement copies each of the five into a matching ConfigInit member, so they decide how the bidding side waits after a CPC change. They are tuning numbers, and the person tuning them today has to know the exact key spelling, including CPCDelayedMulriple, and type it into the configuration by hand. Allowing assignment removes that step and keeps the key names in one class.

The class already has a convention for writing. Its header says that setters write back to the same store and differ in how they treat failure: some swallow it, SaveRecord writes false instead, and the rest let it reach the caller. I follow the last group. Someone who changes a delay and gets silence back would believe the new number is stored, so a failed write has to surface.

Plain pass-through setters would be the shortest answer, but they would make it easy to store nonsense. The getters return whatever integer they read without looking at it. If a program could store -30 as a threshold, every later read would hand -30 on to ConfigInit. While the only route is a hand edit, that risk belongs to whoever edits the file. Once the class offers the route itself, it should check what passes through.

The level and the variable of a stage also belong together. The summaries describe one as the time threshold in seconds and the other as its fluctuation, so the consumer probably moves the wait around the level by up to the variable. A fluctuation larger than its threshold could then ask for a negative wait. I therefore keep each variable between 0 and its current level, and each level at or above its current variable and never below 0. The multiplier gets a floor of 1, because a multiple meant to extend a delay should not shrink it or turn it to zero.

All five checks have the same shape, a lower and an upper limit followed by a write, so one private method, SetCpcDelayedValue, takes the key, the value and both limits. It throws ArgumentOutOfRangeException before it touches the store, and the message names the key and the limits. I considered clamping to the nearest limit instead. That would store a number nobody asked for, and the caller would learn of it only by reading the property back, so refusing is the more honest behaviour.

With the defaults in force, Level1 reads 100 and Variable1 reads 20. Today an assignment of 150 to CPCDelayedSecondsVariable1 does not even compile, because the property has no setter. With the setter in place, 150 is compared with the current level of 100 and refused with the text "CPCDelayedSecondsVariable1 must be between 0 and 100.", and nothing is written. Assigning 30 passes the check and goes to the store under the same key the getter reads.

Checking each half of a pair against the other makes order matter. To go from 100 and 20 down to 15 and 5, assigning 15 to Level1 first is refused because the variable is still 20. Assigning 5 to Variable1 first and then 15 to Level1 works. To go from 25 and 10 up to 200 and 50 in the second stage, the level has to move first. From any valid pair to any other valid pair at least one order always works: if the new variable fits under the old level it can go first, and otherwise the new level is higher than the old one and can go first. I note this rule beside the Level1 setter. A single method taking both numbers would avoid the ordering, but it would be a second way of writing beside the property setters the class already uses.

Values already stored by hand may break the rules. The getters stay as they are, so such a value reads exactly as before, and the setters still allow a repair. If the stored variable is 300 against a level of 100, assigning 20 to the variable is accepted, and so is raising the level to 300 or more. If a stored variable is negative, Math.Max keeps the lower limit for the level at 0, so a bad variable cannot let a negative level in. If a stored level is negative, every variable is refused until the level is put right, which seems the correct order of repair.

The limits come from the getters, so when the other half of a pair cannot be read its default takes part in the check. That is the value the rest of the program would get at that moment too, so the check agrees with what is in effect. The check and the write are not one atomic step, and two threads changing both halves at once could still leave a mismatched pair. I accept that, since settings like these are probably changed from one place in the user interface.

An assignment changes the stored value only. AutoBidManagement takes copies into ConfigInit, so a new number reaches the bidding side when that copying next runs. When that happens still has to be checked before anyone promises an immediate effect. Two existing comments become false, the one about the multiplier having no setter and the one calling all four delays read-only, so both need rewording, and the header should mention that these setters refuse bad values.

A test should pin the limits exactly. For the multiplier, 0 throws and 1 is stored. For a pair at 100 and 20, a variable of 100 is accepted, 101 and -1 throw, a level of 20 is accepted and 19 throws. After each refusal the property should read back its previous value, which shows that nothing was written. A check of both stages is worthwhile too, because swapping a Level1 and a Level2 name is the easiest mistake to make in code this repetitive.

@@ -6,7 +6,9 @@
  * UserSettings.Instance, and the first two build per-user keys from
  * AutoBidManagement.VeldabexUserName. Setters write back to the same store but handle failure
  * differently: some swallow exceptions, SaveRecord writes false instead, and the rest let the
- * exception reach the caller.
+ * exception reach the caller. The setters for CPCDelayedMulriple and for the CPCDelayedSecondsLevel
+ * and CPCDelayedSecondsVariable settings also refuse a value outside its allowed range before
+ * anything is written.
  */
 using VeldaBex.Concert.AutoPosition.Management;
 using VeldaBex.Concert.Configuration;
@@ -426,14 +428,19 @@
             {
                 try
                 {
-                    // The key keeps the property's spelling, CPCDelayedMulriple. The default is 2,
-                    // and there is no setter.
+                    // The key keeps the property's spelling, CPCDelayedMulriple. The default is 2.
                     return Helper.GetConfigValue<int>("CPCDelayedMulriple");
                 }
                 catch 
                 {
                     return 2;
                 }
+            }
+            // A multiple below 1 would shorten the delay instead of extending it, so it is
+            // refused. Write failures propagate.
+            set
+            {
+                SetCpcDelayedValue("CPCDelayedMulriple", value, 1, int.MaxValue);
             }
         }
 
@@ -639,13 +646,21 @@
                 try
                 {
                     // Level1 and Variable1 default to 100 and 20, and Level2 and Variable2 to 25
-                    // and 10. All four are read-only and take their default on any read failure.
+                    // and 10. All four take their default on any read failure. The getters do not
+                    // check the stored value; only the setters do.
                     return Helper.GetConfigValue<int>("CPCDelayedSecondsLevel1");
                 }
                 catch
                 {
                     return 100;
                 }
+            }
+            // A level may not drop below its current variable, nor below 0. When both values of a
+            // pair change, assign the variable first if it fits under the old level, otherwise
+            // assign the level first. The same holds for Level2 and Variable2.
+            set
+            {
+                SetCpcDelayedValue("CPCDelayedSecondsLevel1", value, Math.Max(0, CPCDelayedSecondsVariable1), int.MaxValue);
             }
         }
 
@@ -667,6 +682,12 @@
                     return 20;
                 }
             }
+            // The variable must lie between 0 and the current Level1, so that the fluctuation is
+            // never larger than the threshold it belongs to.
+            set
+            {
+                SetCpcDelayedValue("CPCDelayedSecondsVariable1", value, 0, CPCDelayedSecondsLevel1);
+            }
         }
 
         /// <summary>
@@ -686,6 +707,11 @@
                     return 25;
                 }
             }
+            // Limited by the current Variable2 in the way Level1 is limited by Variable1.
+            set
+            {
+                SetCpcDelayedValue("CPCDelayedSecondsLevel2", value, Math.Max(0, CPCDelayedSecondsVariable2), int.MaxValue);
+            }
         }
 
         /// <summary>
@@ -705,6 +731,27 @@
                     return 10;
                 }
             }
+            // Must lie between 0 and the current Level2.
+            set
+            {
+                SetCpcDelayedValue("CPCDelayedSecondsVariable2", value, 0, CPCDelayedSecondsLevel2);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the CPC delay settings after checking it against its limits, both of
+        /// which are allowed values themselves. A value outside them throws
+        /// ArgumentOutOfRangeException and leaves the store untouched; a failure of the write
+        /// itself is not caught and reaches the caller.
+        /// </summary>
+        private static void SetCpcDelayedValue(string key, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", key, minimum, maximum));
+            }
+            Helper.SetConfigValue<int>(key, value);
         }
 
 
